CamouflageLogic saves a material's original texture only when the number of saved entries differs from the number of materials on the renderer. If a material is swapped for another, applying or restoring camouflage throws; if the count changes, entries pile up on every call. The textures made for each material are never freed either, so each camouflage change can leave one behind.

Saved entries should follow the renderer's actual materials, restoring should always give the real original, and textures made per material should be freed once unused. Removing the component alone should leave the object with its original textures.

CheckSave decides whether anything needs saving by comparing two numbers: how many records exist and how many materials the renderer has. That stands in for the real question, which is whether each material on the renderer has a record. The two agree on the first call and for as long as nobody touches the materials, and they drift apart as soon as somebody does.

The first failure is a swap that keeps the count. Take a renderer with one material A and one record for A, and let another script put B in its place. The counts are 1 and 1, so nothing is saved. SetDefaultTexture then looks for a record whose DefaultMat is B, Find returns null, and reading SaveMat throws a null reference. The camouflage path looks records up the same way and fails in the same manner. With the new check, B has no record, so it gets one, and both paths find it.

The second failure is a change of count. Start with one material and one record, then add a second material. Now 1 differs from 2, so both materials are recorded and the list holds 3. On the next call 3 differs from 2 and the list grows to 5, then to 7, with a resized copy and a blank square made for every extra entry. The lookup still returns the earliest match, so the picture may well look right while the memory climbs. Asking per material whether a record exists takes the list from 1 to 2, and it stays at 2.

The third problem is ownership. In both mixing branches the result goes straight into mat.mainTexture and no other reference to it is kept. A Texture2D created at run time is not reclaimed merely because a material stops pointing at it; it has to be destroyed, or wait for an unused-asset sweep. If the helpers build a new texture per call, as their names suggest, going from type 3 to type 5 leaves the mix for 3 behind. I want the record to remember the mix it shows and destroy the previous one when a new one takes over or the saved texture returns.

I put this on the record class because it already holds everything needed to tell a saved texture from a made one. Clearing and rebuilding the list on any mismatch looks simpler, but it is wrong: a material that is already camouflaged would be recorded again with the camouflage as its original, and restoring would then do nothing useful. Existing records have to survive, and only missing ones should be added.

For the same reason I do not drop a record just because its material has left the renderer. A script may take a material off for a moment, for a highlight say, and put the same one back. If the record were gone by then, the returning material would be saved with whatever it happens to be wearing. A record is therefore released only when its material has been destroyed, which Unity's overloaded comparison with null reports. The cost is that a living but detached material keeps its textures until the component goes, and I accept that.

Copies need some care. A new material may be a clone of a camouflaged one and arrive already showing a mix that belongs to another record. Saving that as the original would be wrong, and it becomes worse once mixes are freed, because the saved reference could point at a destroyed texture. So before anything is released or recorded, an unrecorded material that shows a texture owned by some record is given that record's saved texture. The order matters: if the source material is already destroyed, its record must still be there to answer, and only afterwards may it go.

Destroying textures is only safe when they really belong to the record. The masked helper receives the blank square as its first argument and may well write into it and hand it back; the other one could conceivably return one of its inputs. ShowMixed therefore remembers the result as a mix only if it is neither the pattern, the saved texture, the resized copy nor the blank square. The pattern comes from the environment and is shared, so it must never be destroyed here. Likewise, the resize helper may return its source untouched when no resizing is needed, so Release skips optimizeTexture when it is the saved texture itself. If a helper returns the very mix it returned last time, that object is kept rather than destroyed while on show.

OnDestroy releases every record. Usually the renderer disappears along with the component, but if only the component is removed, the material would be left pointing at a destroyed texture. Release therefore first puts the saved texture back when the material is alive and shows something the record owns. If another script has since assigned a texture of its own, that one is left alone. This is a visible change for anyone who removes just the component, since the camouflage goes with it.

There is a limit here. PrefabWeaponLogic gathers these components with inactive children included, so camouflage can reach an object that has never been active, and Unity does not call OnDestroy on such objects. Their textures still wait for an unused-asset sweep. I also leave the resized mask alone: MaskTexture is a public field, a clone of the object carries the same reference, and destroying it from one copy could pull it out from under another.

Two assumptions about the rest of the program still have to be checked. The mixing and resizing helpers should not keep a cache of their results, because a cached texture shared between weapons must not be destroyed by one of them. And no other code should hold on to a camouflaged mainTexture past the next camouflage change; cloning a live, camouflaged weapon is the likeliest way for that to happen. Both are probably fine, but they are what I would look at before merging.

Callers need no changes. The public methods keep their names and parameters, the existing fields of the record class stay, and the helpers receive the same arguments in the same order: blank square, resized copy, pattern and mask when there is a mask, resized copy and pattern otherwise. Only the destination of the result moves, from a direct assignment into the record, which makes that assignment itself.

Tests should pin down the transitions. Swapping the only material for another and then calling SetDefaultTexture must not throw. Going from one material to two and applying several times must leave two records. Applying two types in a row must destroy the first mix by the following frame, since Destroy is deferred, while the pattern stays alive. A material cloned from a camouflaged one must restore to the true original even when its source has been destroyed. Finally, destroying only the component must leave the material showing its saved texture.

@@ -5,7 +5,8 @@
  * Utils.ResizeTextureCrunchedSupport at optimizeSize, and a blank square of that size. To apply
  * camouflage, the code passes that copy and the pattern fetched by type from GameEnvironment to a
  * Utils mixing helper. When a mask is set, it also passes the blank square and the mask resized in
- * Awake.
+ * Awake. Materials that already have a record keep it. A record owns the textures made for it and
+ * frees them when its material or this component is destroyed; a mix is freed once it is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,52 @@
     public Material SaveMat = new Material(Shader.Find("Diffuse"));
     public Texture2D DefaultTexture;
     public Texture2D optimizeTexture;
+    // The mix now shown on DefaultMat, or null if there is none to free.
+    public Texture MixedTexture;
+
+    // True for textures made for this record, false for the saved one.
+    public bool Owns(Texture texture)
+    {
+        return texture != null && texture != SaveMat.mainTexture
+            && (texture == MixedTexture || texture == optimizeTexture || texture == DefaultTexture);
+    }
+
+    public void ShowMixed(Texture mixed, Texture pattern)
+    {
+        Texture previous = MixedTexture;
+        DefaultMat.mainTexture = mixed;
+        // A mixing helper may hand back one of its inputs, which must not be freed as a mix.
+        bool isInput = mixed == pattern || mixed == SaveMat.mainTexture
+            || mixed == optimizeTexture || mixed == DefaultTexture;
+        MixedTexture = isInput ? null : mixed;
+        if (previous != mixed)
+        {
+            UnityEngine.Object.Destroy(previous);
+        }
+    }
+
+    public void Restore()
+    {
+        DefaultMat.mainTexture = SaveMat.mainTexture;
+        UnityEngine.Object.Destroy(MixedTexture);
+        MixedTexture = null;
+    }
+
+    public void Release()
+    {
+        if (DefaultMat != null && Owns(DefaultMat.mainTexture))
+        {
+            DefaultMat.mainTexture = SaveMat.mainTexture;
+        }
+        // The resize helper may have returned the saved texture itself.
+        if (optimizeTexture != SaveMat.mainTexture)
+        {
+            UnityEngine.Object.Destroy(optimizeTexture);
+        }
+        UnityEngine.Object.Destroy(MixedTexture);
+        UnityEngine.Object.Destroy(DefaultTexture);
+        UnityEngine.Object.Destroy(SaveMat);
+    }
    
     
 }
@@ -41,6 +88,12 @@
         MaskTexture = (Texture2D)Utils.ResizeTextureCrunchedSupport(MaskTexture, optimizeSize);
     }
 
+    void OnDestroy()
+    {
+        MaterialTexture.ForEach(f => f.Release());
+        MaterialTexture.Clear();
+    }
+
     public void SetDefaultTexture()
     {
         Debug.Log("SetDefaultTexture");
@@ -52,9 +105,7 @@
 
             foreach (Material mat in materiaSWeapon)
             {  
-                    // A material without a record makes Find return null, and reading SaveMat then
-                    // throws.
-                    mat.mainTexture = MaterialTexture.Find(f => f.DefaultMat == mat).SaveMat.mainTexture;
+                    FindRecord(mat).Restore();
             }    
         }
     }
@@ -75,15 +126,14 @@
                 {
                     // optimizeTexture is the resized original; DefaultTexture, the blank square,
                     // is used only on the masked path.
-                    Texture2D defaultTexture = MaterialTexture.Find(f => f.DefaultMat == mat).optimizeTexture;
-                    Texture2D defaultTextureMask = MaterialTexture.Find(f => f.DefaultMat == mat).DefaultTexture;
+                    MaterialTexture record = FindRecord(mat);
                     if (MaskTexture != null)
                     {
-                        mat.mainTexture = Utils.SetGenerateMixedTexture(defaultTextureMask,defaultTexture, camouflageTexture, MaskTexture);
+                        record.ShowMixed(Utils.SetGenerateMixedTexture(record.DefaultTexture, record.optimizeTexture, camouflageTexture, MaskTexture), camouflageTexture);
                     }
                     else
                     {
-                        mat.mainTexture = Utils.GetGenerateMixedTexture(defaultTexture, camouflageTexture);
+                        record.ShowMixed(Utils.GetGenerateMixedTexture(record.optimizeTexture, camouflageTexture), camouflageTexture);
                     }
                 }
                 else
@@ -93,6 +143,11 @@
             }
           
         }
+    }
+
+    MaterialTexture FindRecord(Material mat)
+    {
+        return MaterialTexture.Find(f => f.DefaultMat == mat);
     }
 
     public IEnumerator SetCamouflageTexture(int camouflageType)
@@ -105,11 +160,25 @@
 
     void CheckSave(List<Material> materiaSWeapon)
     {
-        // Records are added only when the counts differ, and they are appended to any old ones, so
-        // Find returns the earliest match.
-        if (MaterialTexture.Count() != materiaSWeapon.Count)
+        // A new material copied from a camouflaged one still shows a texture owned by another
+        // record, so it gets the saved texture back before anything is freed or recorded.
+        foreach (Material mat in materiaSWeapon)
         {
-            foreach (Material mat in materiaSWeapon)
+            MaterialTexture source = MaterialTexture.Find(f => f.Owns(mat.mainTexture));
+            if (source != null && FindRecord(mat) == null)
+            {
+                mat.mainTexture = source.SaveMat.mainTexture;
+            }
+        }
+
+        // Only destroyed materials lose their record; one that is merely off the renderer may
+        // come back.
+        MaterialTexture.FindAll(f => f.DefaultMat == null).ForEach(f => f.Release());
+        MaterialTexture.RemoveAll(f => f.DefaultMat == null);
+
+        foreach (Material mat in materiaSWeapon)
+        {
+            if (FindRecord(mat) == null)
             {  
                 MaterialTexture MTx = new MaterialTexture();
                 MTx.DefaultMat = mat;
